Channel paths longer than the device window's list box or channel drop-down are cut off at the right, so two paths that differ only near the end look identical. Users should be able to read long paths in both places, while short ones look as they do now.

The constructor puts each channel path into either deviceListBox or channelComboBox exactly as GetPath() returns it, and nothing there reacts to how long the text is. deviceListBox is 150 pixels wide with no horizontal scrolling turned on, and the drop-down of channelComboBox opens at the width of the box, also 150. Channel paths are probably long and alike at the start, so the part that distinguishes them is often the part that gets clipped.

Widening the controls themselves would mean picking another fixed number, and a longer path would still defeat it. Shortening the text with an ellipsis would change the items, which other code may read back as paths. I prefer to leave the items alone. For the list box, HorizontalScrollbar is enough: with no explicit extent set, the control measures its own items and shows the bar only when one is too wide. The combo box has no equivalent for its drop-down, so once the loop has filled it I measure the items and set DropDownWidth.

Take a combo path that measures 320 pixels. Now the drop-down is 150 wide and over half the path is lost; afterwards it opens at 320. A path measuring 90 gives 150 both before and after, because the existing width is the starting value. An empty combo box also keeps 150. When there are more items than MaxDropDownItems, the vertical scroll bar takes space, so its width is added. The result is capped at the working area width, so an extreme path can still be clipped there. Paths may contain an ampersand, which text measuring treats as a mnemonic marker by default, so I measure with NoPrefix.

The closed combo box still shows only what fits in it; this covers the opened list. A test should pin that a long path raises DropDownWidth above the box width, that short paths leave the two equal, and that the items still equal the paths passed in. The measurement uses the font at construction time, so a later font change would not be followed.

@@ -126,6 +126,20 @@
 					channelComboBox.Items.Add(channel.GetPath());
 				}
 			}
+			// Paths can be wider than channelComboBox, so its drop-down grows to the longest one, up
+			// to the width of the working area. It starts from the width of the box, so short paths
+			// leave it unchanged. NoPrefix makes an ampersand in a path count as a character.
+			int dropDownWidth = channelComboBox.DropDownWidth;
+			foreach (object item in channelComboBox.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(channelComboBox.GetItemText(item), channelComboBox.Font,
+					System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width;
+				if (channelComboBox.Items.Count > channelComboBox.MaxDropDownItems)
+					itemWidth += SystemInformation.VerticalScrollBarWidth;
+				if (itemWidth > dropDownWidth)
+					dropDownWidth = itemWidth;
+			}
+			channelComboBox.DropDownWidth = System.Math.Min(dropDownWidth, SystemInformation.WorkingArea.Width);
 			// When deviceListBox is empty nothing is selected, and deviceGroupBox.Enabled is set from a
 			// stored flag instead.
 			if (deviceListBox.Items.Count > 0)
@@ -172,6 +186,9 @@
 			dtm = new Label();
 			dtn = new TextBox();
 			deviceListBox.SetBounds(8, 8, 150, 95);
+			// HorizontalExtent stays unset, so the list box measures its items itself and shows the
+			// bar only when a path is too wide.
+			deviceListBox.HorizontalScrollbar = true;
 			dsy.SetBounds(8, 20, 100, 20);
 			dsw.SetBounds(114, 20, 150, 20);
 			dsz.SetBounds(270, 20, 100, 20);
